The BLIS export can contain ties and lead-ins that point at nothing usable. If a tie or lead-in sits on a node that is not one of the blast's nodes, its hole index goes out as -1. If a tie's selector is not among the exported tie types, the tie still carries whatever type index the selector happens to hold, which can look like a valid but wrong type. Callers should be able to ask for such entries to be left out, and to learn after each export how many ties and lead-ins were affected. Exports that do not ask must come out exactly as today.

The tie table and the lead-ins refer to holes by position, and that position comes from calling `IndexOf` on `_NodeList`. When the node is not in the list the result is -1, and the present code writes it straight into `Hole1Index`, `Hole2Index` or the lead-in's `HoleIndex`. The comment in the tie table already admits this. Whoever receives the data gets an entry that refers to no hole, and the code that asked for the export gets no hint that it happened.

The tie type has a quieter version of the same problem. `TieTypeIndex` is copied from the selector's `BlisIndex`, and the tie type builder sets that value only on a selector it actually adds to the exported array. A tie whose selector was not exported this time still has some `BlisIndex`: probably the default for its type, or a value left by an earlier export. Unlike -1, such a number can fall inside the exported range and name the wrong type, which is harder to notice than a missing hole.

Two inputs make this concrete. Say the blast's nodes are A, B and C, and a tie runs from A to a node X outside that list, with an exported selector. Today the entry has `Hole1Index` 0 and `Hole2Index` -1. With the new switch off it still has 0 and -1, but `UnresolvedTieCount` reads 1. With the switch on, the entry is absent and the count is again 1. A lead-in on X behaves likewise: today it has `HoleIndex` -1, and afterwards it is either kept with -1 or left out, with `UnresolvedLeadinCount` at 1 both ways.

For the second input, suppose slots 0 and 2 are filled, so the exported types have `BlisIndex` 0 and 1, and a tie from A to B uses a selector that was not exported and happens to hold 0. Today the entry says holes 0 and 1, type 0, which reads as a perfectly good tie of the first type. With the switch on, that tie goes; with it off, the entry stays as it is and the count exposes it.

To tell the two kinds of selector apart I need to know which ones this export wrote a `BlisIndex` on. A range check on the index is no use, because the 0 in the example passes it. So I keep `_TieSelectors`, filled next to the existing assignment of `BlisIndex`, and ask whether the tie's selector is in it. The comparison is by reference on purpose: the index is written onto one particular object, so a different object that merely compares equal would not carry it. The list holds only exported tie types and is probably short, so a linear search per tie is fine.

I considered dropping these entries always, or writing -1 for an unexported type. Either would change what existing exports contain. One caller feeds the result of `GetData` directly into an image constructor, and another builds a message to send from it; neither asks for different contents. Throwing an exception would be worse still, since one stray tie would then cost the whole export. A property that is off by default leaves both calls compiling and receiving the same data, and keeps the `GetData` signature as it is.

The counts are kept regardless of the switch. A caller that wants the full data but also wants to warn the user can read them without losing any entries, and a caller that does omit entries needs them to know the result is smaller than the blast. I keep ties and lead-ins separate because a lead-in that has lost its hole is probably a different matter to the user from a stray tie. A tie with several faults counts once, since the number describes entries and not broken indexes.

Because one instance can be used for several exports, the selector list and both counts have to start afresh in `GetData`, just as `_NodeList` already does. Without that, a selector exported for the previous blast would pass as exported for this one, and the counts would add up across calls. The switch itself is the caller's choice and survives from one call to the next.

Some cases stay outside the counts. A tie that is not an `SPTie`, or that has no selector, is already skipped before any lookup, and I leave that rule alone; the property comment says so. Leaving out an entry does not renumber anything either: hole positions and type indexes are taken from their own lists, so the remaining entries keep the same references.

A test should export a blast with one sound tie, one tie to a foreign node, one tie with an unexported selector and one lead-in on a foreign node. With the switch off it should find all entries with today's values and counts of 2 and 1. With it on, only the sound tie should remain, its indexes unchanged, with the same counts. A second export of a clean blast through the same instance should then report 0 for both.

@@ -35,6 +35,30 @@
         /// Holds the blast's nodes in hole order, so a node's position here equals its hole Index.
         /// </summary>
         private readonly List<BaseNode> _NodeList = new List<BaseNode>();
+        /// <summary>
+        /// Holds the selectors exported as tie types, in BlisIndex order. The BlisIndex of any other
+        /// selector was not set by this export and must not be trusted.
+        /// </summary>
+        private readonly List<RMISSelector> _TieSelectors = new List<RMISSelector>();
+
+        /// <summary>
+        /// When true, ties and lead-ins that refer to a hole or tie type missing from the export are
+        /// left out. When false, the default, they are written with the index they have, which is -1
+        /// for a missing hole.
+        /// </summary>
+        public bool OmitUnresolved { get; set; }
+
+        /// <summary>
+        /// Number of ties in the last GetData call with a missing hole or tie type, whether or not
+        /// they were left out. Ties without a selector are never exported and are not counted.
+        /// </summary>
+        public int UnresolvedTieCount { get; private set; }
+
+        /// <summary>
+        /// Number of lead-ins in the last GetData call with a missing hole, whether or not they were
+        /// left out.
+        /// </summary>
+        public int UnresolvedLeadinCount { get; private set; }
 
         public BlisBlastData GetData(SPBlast blast)
         {
@@ -42,6 +66,10 @@
             // GetHoles only appends, so without this clear a second call would leave the previous
             // blast's nodes in front and shift or misresolve every hole index.
             _NodeList.Clear();
+            // The same goes for the exported selectors, and the counts describe one call only.
+            _TieSelectors.Clear();
+            UnresolvedTieCount = 0;
+            UnresolvedLeadinCount = 0;
 
             var data = new BlisBlastData();
             data.BlastIdentification = GetBlastIdentification();
@@ -188,6 +216,8 @@
                 // BlisIndex is the position in the exported array, not the slot. If only slots 0
                 // and 2 are filled, they get BlisIndex 0 and 1 and SelectorIndex 0 and 2.
                 next.BlisIndex = ties.Count;
+                // Remembered so that GetTieTable can tell a BlisIndex set here from a stale one.
+                _TieSelectors.Add(next);
                 ties.Add(tie);
             }
             return ties.ToArray();
@@ -201,10 +231,21 @@
                 // Ties that are not SPTie, or that have no selector, are left out of the table.
                 if (!(t is SPTie tie) || tie.Selector == null)
                     continue;
+                // IndexOf gives -1 for a node that is not among the blast's nodes.
+                int hole1 = _NodeList.IndexOf(tie.Node1);
+                int hole2 = _NodeList.IndexOf(tie.Node2);
+                // Compared by reference, because BlisIndex is written onto the selector object
+                // itself.
+                bool typeExported = _TieSelectors.Any(s => ReferenceEquals(s, tie.Selector));
+                if (hole1 < 0 || hole2 < 0 || !typeExported)
+                {
+                    UnresolvedTieCount++;
+                    if (OmitUnresolved)
+                        continue;
+                }
                 var entry = new BlisTieTableType();
-                // IndexOf gives -1 for a node that is not among the blast's nodes.
-                entry.Hole1Index = _NodeList.IndexOf(tie.Node1);
-                entry.Hole2Index = _NodeList.IndexOf(tie.Node2);
+                entry.Hole1Index = hole1;
+                entry.Hole2Index = hole2;
                 entry.TieTypeIndex = tie.Selector.BlisIndex;
                 entry.Bend = tie.Bent == SPTie.BendType.Clockwise ? BlisTieTableTypeBend.Clockwise
                     : tie.Bent == SPTie.BendType.AntiClockwise ? BlisTieTableTypeBend.Anticlockwise : BlisTieTableTypeBend.None;
@@ -241,7 +282,15 @@
                     leadin.Time = (l as SPLeadin)?.Delay ?? 0.0;
                     leadin.TimeSpecified = true;
                 }
-                leadin.HoleIndex = _NodeList.IndexOf(l.Node);
+                // As in the tie table, -1 means the node is not among the blast's nodes.
+                int hole = _NodeList.IndexOf(l.Node);
+                if (hole < 0)
+                {
+                    UnresolvedLeadinCount++;
+                    if (OmitUnresolved)
+                        continue;
+                }
+                leadin.HoleIndex = hole;
                 leads.Add(leadin);
             }
             return leads.ToArray();
